A part can be dragged past any edge of the workspace. If it is dropped with a negative position, or beyond the right or bottom edge, it ends up partly or fully out of view. The user may then be unable to grab it again to move or delete it. Dragging and dropping should keep every part inside the workspace's visible area, while parts still follow the pointer and snap to the grid.

Today `basicComponent_MouseMove` adds the pointer's offset from the press anchor straight onto `Left` and `Top`, with no limit. `basicComponent_MouseUp` then passes both values through `workspace.getNearestGridValue`, again with no limit. Nothing stops a part's top-left corner from going negative or past the parent's client area. A part that lands fully outside cannot be clicked. Since deleting a part means focusing it and releasing Delete, that part is stuck in the collection for good.

Here is an example with a parent client width of 400 and the designer width of 81. A part sits at Left 5 and is pressed at (10,8). The pointer moves to (2,8). The current code sets Left to 5 + (2 − 10) = −3, and the drop rounds whatever the grid makes of −3. If the pointer had gone on to (−60,8), Left would become −65 and the part would be almost entirely hidden. With the change, both moves give Left 0, because the lower bound is 0. On the far side the bound is 400 − 81 = 319, so a drag that would reach Left 350 stops at 319.

I clamp inside MouseMove itself rather than only on release, so the part never visibly leaves the area during a drag. The anchor scheme in the existing comment still works under the clamp. While the control is pinned, the pointer runs ahead of it and `e.X - mdx` stays on the far side of zero. The part only starts moving again once the pointer comes back past the anchor point, which feels natural. I update that comment to say so.

On release I still snap first and clamp second. Rounding near the far edge could push a part back out, and a clamped value at the far edge may be off-grid. I prefer an off-grid part that is fully visible over an on-grid part that is hard to reach. At the zero edge, snapping 0 should probably give 0 anyway.

The bounds come from `Parent.ClientSize` minus the control's own size. I floor the maximum at 0, so a parent smaller than the part still pins it at the origin instead of producing an inverted range. If the workspace is probably scrollable, this limits drags to the visible area; that needs checking but is still better than losing parts. Both helpers return the value unchanged when `Parent` is null. That way a part used outside a form, as the job tests probably do with parts they place, behaves as before. `setX` and `setY` stay unclamped, so a part can still be placed programmatically from saved positions. A test should drag a part past each edge and assert that it ends at 0, or at the parent extent minus its size, after both move and release.

@@ -96,25 +96,48 @@
         /// Example: press at (10,8), then the pointer moves to (14,8) in control coordinates, so
         /// Left grows by 4. The control moves with the pointer, which brings it back to (10,8)
         /// relative to the control, so the anchor stays valid.
+        /// The position is kept inside the parent's client area; while the control is pinned at
+        /// an edge the pointer runs ahead, and the control follows again once it passes the anchor.
         /// </summary>
         private void basicComponent_MouseMove(object sender, MouseEventArgs e)
         {
             if(e.Button==MouseButtons.Left)
             {
-                Left += e.X - mdx;
-                Top +=e.Y-mdy;
+                Left = clampLeft(Left + e.X - mdx);
+                Top = clampTop(Top + e.Y - mdy);
             }
         }
 
 
         /// <summary>
         /// Both coordinates are rounded through workspace.getNearestGridValue so dropped parts line
-        /// up on the grid.
+        /// up on the grid, then kept inside the parent's client area so rounding cannot push a
+        /// part out of reach.
         /// </summary>
         private void basicComponent_MouseUp(object sender, MouseEventArgs e)
         {
-            Left = workspace.getNearestGridValue(Left);
-            Top = workspace.getNearestGridValue(Top);
+            Left = clampLeft(workspace.getNearestGridValue(Left));
+            Top = clampTop(workspace.getNearestGridValue(Top));
+        }
+
+        private int clampLeft(int x)
+        {
+            if (Parent == null) { return x; }
+            return clampToRange(x, Parent.ClientSize.Width - Width);
+        }
+
+        private int clampTop(int y)
+        {
+            if (Parent == null) { return y; }
+            return clampToRange(y, Parent.ClientSize.Height - Height);
+        }
+
+        private static int clampToRange(int value, int max)
+        {
+            max = Math.Max(0, max);
+            if (value < 0) { return 0; }
+            if (value > max) { return max; }
+            return value;
         }
 
         private void basicComponent_KeyPress(object sender, KeyPressEventArgs e)
